Tapping the sound button on the main menu cuts the background music off mid-note. Tapping it again jumps the track straight back in at full volume. On a children's menu this feels jarring. Quick double taps also make the music stutter, because each tap restarts or stops it outright.

The toggle should fade the music out before it goes silent and fade it back in when it is switched on. The fade length should be adjustable in the Inspector. A length of zero should keep today's instant behaviour.

The button sprite and the saved mute preference should still change the moment the button is tapped.

Today `SesKis` reads `SesTercihFonMainMenu` and acts at once. When the value is 1 it sets the `SesAcResim` sprite, calls `Play()` on the Main Camera's `AudioSource` and stores 0. Otherwise it sets `SesKapatResim`, calls `Pause()` and stores 1. The sound therefore goes from full volume to nothing within a single frame, and back the same way. Both branches run `GameObject.Find("Main Camera").GetComponent<AudioSource>()` again each time, so the script keeps no memory of the music between taps. That is the root of the problem: a gradual change needs the same `AudioSource` from frame to frame and needs to know which volume to return to.

I plan to keep the decision logic exactly as it is, so the sprite and the preference still change on the tap itself. Only the audio action gets replaced by a coroutine that ramps `volume` toward a target over `SesGecisSuresi` seconds. This needs `System.Collections` for `IEnumerator`. I also want a small lazy accessor for the music source. On first use it finds the Main Camera's `AudioSource` and records its current `volume` as the level to fade back up to. Recording that level matters: after a fade-out the source sits at volume 0, and reading `volume` again would lose the designer's setting.

I am choosing a lazy lookup over an unconditional lookup in `Start`. In the original `Start`, `GameObject.Find` only runs when the preference is 1. The menu is also built in a test host where it is unclear whether a Main Camera exists when nothing is muted, so forcing a lookup there could add a failure where there is none today. `Start` keeps its shape. The muted path still pauses instantly through the accessor, with no fade, because the player asked for silence and should not hear a half-second of music when the menu opens.

The fade coroutine works like this. The target is the remembered volume when turning on and 0 when turning off. When turning on and the source is not playing, it sets volume to 0 and calls `Play()`. This keeps the present behaviour of resuming the track, since `Play()` after `Pause()` continues from where it paused. It then lerps from the current volume to the target using `Time.unscaledDeltaTime`, so a paused `timeScale` cannot freeze the fade. At the end it sets the exact target and, when turning off, calls `Pause()`. `Mathf.Lerp` clamps its parameter, so the last step cannot overshoot.

Rapid taps are the case the code itself points at. Starting a new fade stops any fade still in progress, held in a `Coroutine` field. The new fade starts from whatever volume the old one reached. If someone mutes and then unmutes mid-fade, the source is still playing, so `Play()` is skipped and the music simply rises again from where it was. The current code would pause the track and then resume it at full volume in that case.

For example, take an `AudioSource` at volume 0.8 and `SesGecisSuresi` at 0.5. Today a mute tap pauses at once, and an unmute tap resumes the track at 0.8 on the same frame. With the fade, a mute tap swaps the sprite to `SesKapatResim` and stores 1 immediately. The volume then falls from 0.8 to 0 over half a second before `Pause()` runs. An unmute tap after that calls `Play()` at volume 0 and brings it back to 0.8 over 0.5 s.

In a second case, the player taps again 0.2 s into a fade-out. The volume is then around 0.48. The new fade starts from about 0.48 and climbs to 0.8 without restarting the track.

Setting `SesGecisSuresi` to 0 or below skips the loop entirely. The volume is set to the target and the pause happens inside the first run of the coroutine, which `StartCoroutine` executes synchronously up to the first `yield`. So the audio is already paused when `SesKis` returns, matching today. That makes 0 a genuine opt-out. Because the field is public, it shows up in the Inspector with a 0.5 default.

Leaving the scene in the middle of a fade is harmless. The coroutine dies with the object, and the preference was written on the tap. Nothing else in the file touches the music: the scene buttons, `CikisButon` and `BegenButon` stay as they are. The header comment and the comment inside `SesKis` describe the audio changing together with the sprite, and both need rewording to mention the fade.

The existing menu test, which expects `SesButonum` to show the "SesKapat" sprite, is unaffected because sprites still switch on the tap. New tests should advance frames past `SesGecisSuresi` after a mute. They should check that the source is no longer playing and sits at volume 0, and that an unmute brings it back to its original volume. A test with a duration of 0 should show the pause happening within the `SesKis` call. Another should mute, then unmute halfway through the fade, and confirm the source stays playing and ends at its original volume.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. Start hides the banner through ReklamScript and restores the music mute
  * state. Buttons load scenes by build index, and SesKis toggles the Main Camera's music, with
- * SesTercihFonMainMenu set to 1 meaning muted.
+ * SesTercihFonMainMenu set to 1 meaning muted. The toggle fades the music out before pausing it
+ * and fades it back in after playing it, over SesGecisSuresi seconds (0 switches instantly).
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
 {
     public Button SesButonum;
     public Sprite SesKapatResim,SesAcResim;
+    public float SesGecisSuresi = 0.5f;
+
+    private AudioSource muzik;
+    private float muzikSesSeviyesi = 1f;
+    private Coroutine gecis;
 
     void Start()
     {
@@ -19,7 +26,8 @@
         // default sprite.
         if (PlayerPrefs.GetInt("SesTercihFonMainMenu") == 1)
         {
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().Pause();
+            // Opening the menu muted pauses at once; only taps on the button fade.
+            Muzik().Pause();
             SesButonum.image.overrideSprite = SesKapatResim;
         }
     }
@@ -61,22 +69,71 @@
 
     public void SesKis()
     {
-        // Muted (1) becomes playing and stores 0. Any other value becomes paused and stores 1, so
-        // the sprite, the audio and the preference change together.
+        // Muted (1) becomes playing and stores 0. Any other value becomes paused and stores 1. The
+        // sprite and the preference change at once, while the audio fades to its new state.
         if (PlayerPrefs.GetInt("SesTercihFonMainMenu") == 1)
         {
             SesButonum.image.overrideSprite = SesAcResim;
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().Play();
+            MuzikGecisiBaslat(true);
 
             PlayerPrefs.SetInt("SesTercihFonMainMenu", 0);
         }
         else
         {
             SesButonum.image.overrideSprite = SesKapatResim;
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().Pause();
+            MuzikGecisiBaslat(false);
 
             PlayerPrefs.SetInt("SesTercihFonMainMenu", 1);
         }
+    }
+
+    AudioSource Muzik()
+    {
+        // The first lookup remembers the designer's volume, which fades return to.
+        if (muzik == null)
+        {
+            muzik = GameObject.Find("Main Camera").GetComponent<AudioSource>();
+            muzikSesSeviyesi = muzik.volume;
+        }
+        return muzik;
+    }
+
+    void MuzikGecisiBaslat(bool ac)
+    {
+        if (gecis != null)
+        {
+            StopCoroutine(gecis);
+        }
+        gecis = StartCoroutine(MuzikGecisi(ac));
+    }
+
+    IEnumerator MuzikGecisi(bool ac)
+    {
+        AudioSource kaynak = Muzik();
+        float hedef = ac ? muzikSesSeviyesi : 0f;
+
+        // A source still playing from an interrupted fade-out just rises again without restarting.
+        if (ac && !kaynak.isPlaying)
+        {
+            kaynak.volume = 0f;
+            kaynak.Play();
+        }
+
+        float baslangic = kaynak.volume;
+        float gecen = 0f;
+        while (gecen < SesGecisSuresi)
+        {
+            gecen += Time.unscaledDeltaTime;
+            kaynak.volume = Mathf.Lerp(baslangic, hedef, gecen / SesGecisSuresi);
+            yield return null;
+        }
+
+        kaynak.volume = hedef;
+        if (!ac)
+        {
+            kaynak.Pause();
+        }
+        gecis = null;
     }
 
     public void CikisButon()
